The firmware transfer is covered by a single run of exactly 1000 bytes, buried in the same test as the serial number and the utility window. A 1000-byte image never hits the cases where chunking usually goes wrong. Those are an image shorter than one chunk, one that fills a chunk exactly, one a single byte over, and one that ends on a full chunk. The test should show, for lengths around each chunk boundary, that the image is split as expected, that no empty chunk is sent, and that it reaches the meter byte for byte.

Right now the serial number and firmware test builds a 1000-byte image from `(byte)(i * 7)` and starts the boot loader with `enmBootLoaderType.ACQ`. It then starts the update and walks the image with `i += 240`, calling `Command_SendFwData(firmware.Skip(i).Take(240).ToList())`. After it ends the update, it compares `meter.FirmwareFile` with the image. The comment above it says the offsets are 0, 240, 480, 720 and 960, which gives five calls with a last chunk of 40 bytes. That is one data point, and it lands in the middle of a chunk.

The bugs I worry about in chunked transfers sit at the edges. An off-by-one in the loop bound could send a trailing empty chunk when the length is an exact multiple of 240. It could also drop the final byte when the length is one past a multiple. An image smaller than one chunk goes down the path where the first call is also the last. None of these happen with 1000 bytes, so the present test cannot tell a correct split from one that breaks at a boundary.

The number 240 is also written twice in the loop as a bare literal. Any new case that copies the loop would copy the literal too. I want the chunk size named once, and the boot loader sequence written once, so the existing test and a new one run the same code.

I will add a private `ChunkSize` constant set to 240. I will add a `Firmware(int length)` builder that keeps the same `i * 7` pattern. I will also add a `SendFirmware(byte[])` helper. It makes the same four kinds of calls the test makes today and asserts each one returns true, exactly as the inline code does. It also records the size of every chunk it sends and returns those sizes as an array. The existing test then calls the two helpers in place of its inline loop. The comparison with `meter.FirmwareFile` and everything after it, including the utility window steps, stay as they are. The 1000-byte comment is still accurate because the helper sends exactly the chunks the old loop sent.

With the sizes returned, a new theory can pin the split as well as the result. Each row gives a length, the expected number of chunks and the expected size of the last chunk. The theory asserts the count, that every chunk before the last equals `ChunkSize`, and that the last one has the expected size. It then checks that the meter's firmware file matches the image. Finally it checks that `CheckConnection(false)` still succeeds, which mirrors the closing assertion of the existing test.

I considered writing the expected chunk count as a ceiling division inside the theory. That would repeat the loop's arithmetic and could agree with a wrong loop. Writing the counts as literal data keeps the expectation independent of the code under test.

The rows are 1, 239, 240, 241, 960 and 1000. For length 1 the loop runs once, with i equal to 0, and sends a single byte, giving one chunk of size 1. For 239 it is one chunk of 239. For 240 the loop runs at i equal to 0, then i becomes 240, which is not less than 240, so it is one chunk of 240 and no empty second call. For 241 it is two chunks, 240 and 1. For 960 the offsets are 0, 240, 480 and 720, so there are four chunks and the last is a full 240. For 1000 it is five chunks ending in 40, matching the comment already in the file.

To make the 240 and 241 cases concrete: today, with the inline loop, only the 1000-byte image is ever sent, so the sizes 240, 240, 240, 240, 40 are the only split exercised. Under the theory, the 240 row expects an array of exactly one element, 240. A loop bound written as `<=` would produce two elements, the second 0, and fail the count assertion before the file comparison is even reached. The 241 row expects 240 then 1. A bound that stopped one chunk early would produce only 240, fail the count, and leave the firmware file one byte short.

The byte pattern matters for catching reordering and repetition. Because 7 is odd, `i * 7` modulo 256 only repeats every 256 bytes. Two 240-byte chunks at offsets 240k and 240k' hold equal bytes only when 240 times 7 times (k − k') is a multiple of 256. That reduces to k − k' being a multiple of 16. The largest image here has five chunks, so no two chunks are equal. A chunk sent twice or in the wrong order would change the file contents, not just the byte count. I will say this in a short comment on the builder so the choice of 7 is not changed carelessly.

Some edge cases I leave out on purpose. A zero-length image would never call `Command_SendFwData`, and what the simulated meter writes for an update with no data is not something the current test establishes. Asserting on it would mean guessing. The utility window path with `inmStartIndex` also stays as it is. Setting the control past the image length could run into the control's maximum, and nothing here tells me what that is.

Each theory row gets its own `Start()` and its own `Meter("76")`. It ticks the form once before talking to the device, because the other tests do that before using `clsShared.Device`. It closes the form after the using block, so a row never reuses a meter that has already been disposed. The boot loader is started once per row, which is how the existing test uses it. I am not assuming it can be started twice in one session.

The sizes are collected in a `List<int>`, which needs `System.Collections.Generic`. The file does not import it today, so the using goes in with the other imports. The header comment gets two more sentences. They say that firmware goes through a shared helper in fixed-size chunks and that one theory runs the transfer across chunk boundaries, so the description of the file stays complete. The `Command_SendFwData` argument is still built with `Skip`, `Take` and `ToList`, so the device call gets the same type it gets now.

No existing assertion is loosened or removed. The 1000-byte image is still compared with the firmware file in the original test, and the utility clicks still require that file to stay unchanged. The connection check still runs at the end. The public test method names stay the same. The only new test is the theory, which adds six cases.

@@ -5,8 +5,11 @@
  * is called on the form between steps. Each test builds a Meter inside a using block, so the meter
  * exists only while the assertions that need it run. The form is closed after the block in every
  * test. Commands sent to the meter are checked by reading its DataFile or FirmwareFile.
+ * Firmware is sent through a shared helper in fixed-size chunks, and one theory runs that transfer
+ * for lengths on both sides of each chunk boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,34 @@
 {
     public class WindowsTests
     {
+        // Firmware images are sent to the meter in chunks of this many bytes.
+        private const int ChunkSize = 240;
+
+        // Builds a firmware image of the given length. The step 7 is odd, so the pattern only
+        // repeats every 256 bytes and no two chunks of the images used here are equal, which lets
+        // a chunk sent twice or out of order show up as a mismatch.
+        private static byte[] Firmware(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        // Starts the boot loader, sends the image chunk by chunk and ends the update, checking
+        // that every command succeeds. Returns the size of each chunk in the order sent.
+        private static int[] SendFirmware(byte[] firmware)
+        {
+            Assert.True(clsShared.Device.Command_StartBootLoader(clsDevice.enmBootLoaderType.ACQ));
+            Assert.True(clsShared.Device.Command_StartFwUpdate());
+            List<int> sizes = new List<int>();
+            for (int i = 0; i < firmware.Length; i += ChunkSize)
+            {
+                List<byte> chunk = firmware.Skip(i).Take(ChunkSize).ToList();
+                Assert.True(clsShared.Device.Command_SendFwData(chunk));
+                sizes.Add(chunk.Count);
+            }
+            Assert.True(clsShared.Device.Command_EndFwUpdate());
+            return sizes.ToArray();
+        }
+
         [Fact]
         public void Analysis_ReadsFieldsAndTemplatesAndWritesChanges()
         {
@@ -164,12 +195,8 @@
 
                 // The 1000 bytes go in 240-byte chunks at offsets 0, 240, 480, 720 and 960, so
                 // five calls are made and the last carries 40 bytes.
-                byte[] firmware = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-                Assert.True(clsShared.Device.Command_StartBootLoader(clsDevice.enmBootLoaderType.ACQ));
-                Assert.True(clsShared.Device.Command_StartFwUpdate());
-                for (int i = 0; i < firmware.Length; i += 240)
-                    Assert.True(clsShared.Device.Command_SendFwData(firmware.Skip(i).Take(240).ToList()));
-                Assert.True(clsShared.Device.Command_EndFwUpdate());
+                byte[] firmware = Firmware(1000);
+                SendFirmware(firmware);
                 Assert.Equal(firmware, File.ReadAllBytes(meter.FirmwareFile));
 
                 Call(form, "pctLog_Click", null, EventArgs.Empty);
@@ -188,5 +215,34 @@
             }
             form.Close();
         }
+
+        // Each row gives the firmware length, the number of chunks it must be split into and the
+        // size of the last chunk, so lengths just under, at and just over a chunk boundary are
+        // all covered.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(239, 1, 239)]
+        [InlineData(240, 1, 240)]
+        [InlineData(241, 2, 1)]
+        [InlineData(960, 4, 240)]
+        [InlineData(1000, 5, 40)]
+        public void Firmware_ArrivesWholeAroundEveryChunkBoundary(int length, int chunks, int lastChunk)
+        {
+            frmDataLink form = Start();
+            using (Meter meter = new Meter("76"))
+            {
+                Tick(form);
+                byte[] firmware = Firmware(length);
+                int[] sizes = SendFirmware(firmware);
+                // Every chunk but the last is full, and no empty chunk is ever sent.
+                Assert.Equal(chunks, sizes.Length);
+                Assert.All(sizes.Take(chunks - 1), size => Assert.Equal(ChunkSize, size));
+                Assert.Equal(lastChunk, sizes.Last());
+                Assert.Equal(firmware, File.ReadAllBytes(meter.FirmwareFile));
+                // The meter must still answer once the transfer is over.
+                Assert.True(clsShared.Device.CheckConnection(false));
+            }
+            form.Close();
+        }
     }
 }
